The game-over countdown and the wall-hurdle timer both finish with the same retire sequence. That sequence shows the game over, waits 1.5 s, ends the game, waits 0.1 s and then turns off the camera pause effect. Today the sequence is written out twice, word for word, once in each coroutine. Any change to the timing, the order or the camera cleanup has to be made in both places, and it is easy to update only one. The sequence should live in one place. Nothing else may change: the same frame timing, the same order of calls, and StopCountDown must still cut the sequence short as it does now.

GameFinishCountDownProcess, when isGrayScaleEffect is true, runs a fixed sequence. It calls EndGameFinishCountDown, starts timeObject for 1.5 s and yields null until IsEndTime, then calls GameEnd. It then starts timeObject for 0.1 s, yields null again until it ends, and finally disables cameraGamePauseEffect if uiCommon exists. ApproachedWallHurdleProcess runs exactly the same steps inside its "player is still at the hurdle" branch. The only differences between the two copies are blank lines and trailing whitespace. Because they are copies, nothing keeps them in step. If the delays or the cleanup change in one coroutine, the other one silently keeps the old behaviour.

The obvious fix is a single IEnumerator that holds the sequence, with both coroutines running it. How it is run matters, though. The idiomatic Unity form, yield return StartCoroutine(RetireProcess()), starts the child as a separate coroutine. StopCountDown stops "GameFinishCountDownProcess" and "ApproachedWallHurdleProcess" by name. Stopping a parent that way does not stop a child that was started by its own StartCoroutine call. If StopCountDown ran during the 1.5 s wait, the child would carry on, call GameEnd and switch the camera effect off. Today none of that happens, because the whole sequence lives inside the stopped coroutine. Another option is to start the helper by string name too. That would still make it a separate coroutine, and the two callers' stop calls would not reach it.

So I step through the helper by hand inside each caller. I call MoveNext on it in a loop and yield whatever it yields as Current. The helper's body then executes as part of the parent's iteration. Stopping the parent by name leaves the helper's enumerator unadvanced, so it is never resumed, which is exactly the current behaviour. This is plain C# iteration and needs no Unity nesting feature. It also needs no new import, since System.Collections is already in use for IEnumerator.

Frame timing stays identical. Take the gray-scale countdown with startCountdownTime 3. Today, after the countdown loop ends, the coroutine calls EndGameFinishCountDown and StartTime(1.5f, …) in the same frame, then yields null once per frame until the 1.5 s timer ends. In the same frame that it ends, it calls GameEnd and StartTime(0.1f, …), then yields null until that timer ends. It then disables the effect in the frame the second timer ends and the coroutine finishes. With the helper, the first MoveNext runs up to the first yield null in that same first frame, and the parent passes the null through. Every later MoveNext resumes at the same point the inline code would. The final MoveNext disables the effect and returns false, and the parent finishes in that same frame. The number of yielded frames and the order of side effects are the same.

For the hurdle timer there is one more check. After the sequence, control falls back into ApproachedWallHurdleProcess. That code still runs the isGameFinishCountDown check before Hide and resets isApproachedWallHurdle. Those lines sit after the replaced branch and are unaffected. The non-gray branch of the countdown, which hides objCountDown and calls MultiPlayerDie, is untouched. JumpCheckPlayerProcess never used the retire sequence and stays as it is.

I place the helper right after EndGameFinishCountDown, since it starts with that call. The Korean timing comments move with the two StartTime calls so that they keep their meaning. A short summary comment says why callers iterate the helper themselves instead of starting it. Without that explanation, the next person could turn it into StartCoroutine and bring back the StopCountDown gap. The file header and the comment above the gray-scale branch describe the sequence itself, not where it is written, so they stay true.

A test should cover the full gray-scale path and check three things. EndGameFinishCountDown's effects, such as lblFinish showing "GAME OVER", must appear on the frame the countdown ends. GameEnd must run only after 1.5 s. cameraGamePauseEffect must be disabled about 0.1 s later. The same checks apply to a hurdle timer that runs out while IsApproachedWallHurdle stays true. A second test should call StopCountDown during the 1.5 s wait and confirm that GameEnd is never called and the camera effect stays enabled.

@@ -108,23 +108,9 @@
 		// The gray-scale path runs the full retire sequence, while the other path kills the player
 		// directly.
 		if (isGrayScaleEffect) {
-			EndGameFinishCountDown();
-
-			timeObject.StartTime(1.5f, 1f, 0f);//1.5초후 gray blinn 시작.
-
-			while (!timeObject.IsEndTime()) {
-				yield return null;
-			}
-
-			GameEnd();
-			timeObject.StartTime(0.1f, 1f, 0f); //0.1초후 gray scale 시작
-
-			while (!timeObject.IsEndTime()) {
-				yield return null;
-			}
-
-			if (UIGamePlayBase.instance.uiCommon != null) { 
-				UIGamePlayBase.instance.uiCommon.cameraGamePauseEffect.enabled = false;
+			IEnumerator retire = RetireProcess();
+			while (retire.MoveNext()) {
+				yield return retire.Current;
 			}
 		}
 		else {
@@ -160,6 +146,31 @@
 		}
 		
 		GamePlay.instance.players[0].HitStopTrigger(HIT_STOP_MODE.RETIRE, 1f, 0f, true, string.Empty, "front_idle");
+	}
+
+	/// <summary>
+	/// Retire sequence shared by the countdown and hurdle timers. Callers step through it inside
+	/// their own coroutine rather than starting it, so stopping them by name also stops this sequence.
+	/// </summary>
+	IEnumerator RetireProcess() {
+		EndGameFinishCountDown();
+
+		timeObject.StartTime(1.5f, 1f, 0f);//1.5초후 gray blinn 시작.
+
+		while (!timeObject.IsEndTime()) {
+			yield return null;
+		}
+
+		GameEnd();
+		timeObject.StartTime(0.1f, 1f, 0f); //0.1초후 gray scale 시작
+
+		while (!timeObject.IsEndTime()) {
+			yield return null;
+		}
+
+		if (UIGamePlayBase.instance.uiCommon != null) { 
+			UIGamePlayBase.instance.uiCommon.cameraGamePauseEffect.enabled = false;
+		}
 	}
 
 	public void StopCountDown() {
@@ -217,23 +228,9 @@
 		// If the player is still at the hurdle here, the ten seconds ran out rather than the
 		// player getting past it.
 		if (GamePlay.instance.players[0].IsApproachedWallHurdle()) {
-			EndGameFinishCountDown();
-
-			timeObject.StartTime(1.5f, 1f, 0f);//1.5초후 gray blinn 시작.
-			
-			while (!timeObject.IsEndTime()) {
-				yield return null;
-			}			
-
-			GameEnd();
-			timeObject.StartTime(0.1f, 1f, 0f); //0.1초후 gray scale 시작
-
-			while (!timeObject.IsEndTime()) {
-				yield return null;
-			}
-			
-			if (UIGamePlayBase.instance.uiCommon != null) { 
-				UIGamePlayBase.instance.uiCommon.cameraGamePauseEffect.enabled = false;
+			IEnumerator retire = RetireProcess();
+			while (retire.MoveNext()) {
+				yield return retire.Current;
 			}
 		}
 
